The trend-line choices include curves from simple two-coefficient fits up to a quintic, but nothing says how many replicate points each one needs. Code offering or drawing a trend line has to work that out for itself, and the order of the choices is misleading. Make the minimum point count available for every trend-line choice, with zero for those that fit no curve. Existing choices and their values must stay as they are.

TrendLineType is a bare list of names. It tells a caller that a user picked QuinticFit, but not that a quintic has six coefficients and so needs at least six points before the curve is determined. Replicate sets are probably often small, so this matters in practice: with four replicates a quintic has no unique solution, and any code that wants to refuse or grey out that choice must carry its own table of limits.

The numeric values offer no shortcut either. CubicFit sits directly after PowerLawFit and before QuadraticFit, so the cubic has the lower value of the two although it needs one more point. Anyone deriving a degree from the enum value would get those two the wrong way round. Putting the members in degree order would cure that, but it would also change their values. The graph configuration is loaded as a string that the caller keeps as saved XML, and it probably records the chosen trend line, perhaps by number. I leave the order alone and put a remark on CubicFit where the trap is.

The count belongs beside the enum, so I add an extension method, GetMinimumFitPoints, in a small static class right after it. I prefer this to a new member on IReplicateManagementBAL: the answer depends only on the enum value, needs no data access, and an extra interface member would oblige ReplicateManagementBAL to implement it. An attribute on each member would also work, but reading it takes reflection for what is a short switch. Linear, exponential, logarithmic and power-law fits each have two coefficients and give 2; quadratic, cubic, quartic and quintic give 3, 4, 5 and 6.

None and the averages fit no curve, so they fall to the default branch and give 0. That makes the natural check, point count less than the minimum, work without special cases. With four points, QuinticFit gives 6 and the check stops it, CubicFit gives 4 and passes, and CumulativeAverage gives 0 and passes. Today the same four points and QuinticFit yield nothing to compare against. Zero does not claim that an average of no points makes sense; it only says there is no fitting requirement, and the comment states that. An undefined value cast to the enum also gives 0 rather than throwing. The points have to lie at distinct x positions for the count to be sufficient, which the comment says too, since the method sees only the type and cannot check it.

Nothing calls the method yet, so no current behaviour changes; using it where trend lines are offered is a separate step. A test should pin the count for each of the eight fits, with the cubic and quadratic pair as the most valuable case, and 0 for None and every average. If someone later adds a higher-order fit and forgets the switch, it would silently report 0, so a test that walks all members whose names end in Fit and expects a positive count is worth having.

@@ -26,6 +26,10 @@
         ExponentialFit,
         LogarithmicFit,
         PowerLawFit,
+        /// <summary>
+        /// Stands before QuadraticFit, so the numeric values do not follow the degree of the curve.
+        /// Use GetMinimumFitPoints to compare what the fits need.
+        /// </summary>
         CubicFit,
         QuadraticFit,
         QuarticFit,
@@ -35,6 +39,34 @@
         WeightedAverage,
         CumulativeAverage,
         ExponentialAverage
+    }
+    public static class TrendLineTypeExtensions
+    {
+        /// <summary>
+        /// Returns the fewest points, at distinct x positions, that determine the fitted curve: one
+        /// for each of its coefficients. None and the averages fit no curve, so they return 0.
+        /// </summary>
+        public static int GetMinimumFitPoints(this TrendLineType trendLineType)
+        {
+            switch (trendLineType)
+            {
+                case TrendLineType.LinearFit:
+                case TrendLineType.ExponentialFit:
+                case TrendLineType.LogarithmicFit:
+                case TrendLineType.PowerLawFit:
+                    return 2;
+                case TrendLineType.QuadraticFit:
+                    return 3;
+                case TrendLineType.CubicFit:
+                    return 4;
+                case TrendLineType.QuarticFit:
+                    return 5;
+                case TrendLineType.QuinticFit:
+                    return 6;
+                default:
+                    return 0;
+            }
+        }
     }
     public enum EnterKeyActions
     {
